The talent mini slot shows the wrong countdown at the edges of a skill's life. When a running effect runs out but the skill still carries its job id, the slot stays on the effect countdown or fails while drawing, although the cooldown is what the player needs to see. A slot that is shown again keeps its old time until the next second passes, and one whose hero data has gone keeps a frozen countdown. The slot should move from effect to cooldown by itself, be right as soon as it is enabled, and show no countdown without hero data.

The slot has two labels, activeTime for a running effect and cdTime for the cooldown, with a backdrop behind whichever is on. For a usable skill, the choice between them rests on one test today: skill.jobId != 0. If that holds, the effect label goes on, the cooldown label goes off, and the text comes from the job's LeftTime(). The cooldown is only considered in the else branch, when jobId is zero.

That test asks the wrong question. A nonzero jobId says that an effect was started under that job; it does not say that the job still has time left. The skill record and the job are separate objects, the first read from hero data and the second fetched through JobManager, so they probably do not change at the same instant. Between the job ending and jobId going back to zero, the slot believes in an effect that is over.

Two things can happen in that gap. If JobManager still hands out the job, LeftTime() is zero or lower and the effect label prints that value. If the job has already been dropped, GetJob probably returns null, and timer.LeftTime() throws. By then the effect label has been switched on and the cooldown label off, so the slot is left with the last effect text, and the backdrop update at the end of FreshSlot never runs.

The throw also travels further than this slot. FreshSlot runs from OnSecond, which is a handler on the oscillator's secondEvent. If that is an ordinary C# event, an exception in one handler stops the handlers behind it for that tick, so one finished skill could hold up its neighbours' countdowns too. That makes it more than a cosmetic matter.

A worked case makes the handover clear. Take a skill with jobId 77 whose job is gone, activeTime 1000 and server time 940. The present code enters the effect branch because 77 is not zero, and fails on the missing job. With the new code the job check does not pass, control moves on to the cooldown test, 1000 is greater than 940, and cdTime shows the remaining 60 seconds. At server time 1000 the comparison is no longer true and nothing is shown.

With the same skill and a job that reports 25 seconds left, both versions show 25 on the effect label and keep the cooldown hidden. With a job that reports 0, the present code formats that 0 on the effect label, while the new code goes on to the cooldown. So the only visible difference for a usable skill lies at the end of the effect, which is where I want it.

I put the choice into its own method, FreshCountdown, because it is now a sequence of questions and not an either-or: is there a job with time left, if not is the cooldown still ahead, if not show nothing. Keeping it nested in FreshSlot would mean repeating the cooldown code in two branches. The inner check for skill being null can go as well, since isEffect is only true when skill is not null, and its else branch can never run.

A smaller fix would be to treat a missing job as nothing to show. That stops the exception but leaves the player with an empty slot while the cooldown is already running, and it does nothing for a job sitting at zero. Clearing jobId from here would be worse: the slot only displays the skill record and should not write to it.

The second fault is in OnEnable, which only subscribes to the oscillator. A slot that was hidden for half a minute comes back with the text it had when it was disabled and corrects itself on the next tick. Calling FreshSlot right after subscribing closes that gap. Subscribing first means that a problem in the first drawing does not cost the slot its later ticks.

That call is safe for a slot that has just been created, because FreshSlot returns at once while skillActiveId is zero, before it touches the panel or the hero. A fresh copy of a slot therefore behaves on enable as it does now and waits for its id. I leave that early return alone; it describes a slot with no skill yet, which has no countdown of its own to correct.

The third fault is the return when heroData is null. It leaves whatever was drawn before, so a countdown can stand still on screen, or belong to the skill the slot held previously if a new id arrives at that moment. Hiding the countdown there is enough. I do not grey the icon or block the click, because missing hero data says nothing about whether the skill is usable, and the next run with data settles that.

All of these paths need the same small piece of work: put one label on, the other off, and match the backdrop. ShowCountdown does it, with a null label meaning that neither is on. It takes finished text and not a number of seconds, so the calls to Utils.FormatTime keep their present arguments. The backdrop now follows the label that was chosen, which gives the same answer as reading activeSelf on both labels afterwards, and it also covers the path that returns early.

For callers nothing changes in shape. The mini dialog fetches the component from a slot object, assigns onSkillClick and calls Reset on its template slot, and a test calls OnSkillClick directly on a named slot; those members keep their names and signatures. What someone will notice is the cooldown appearing as soon as the effect is over, the right time on reopening, and no countdown while hero data is missing. An unusable skill is still greyed, with its trigger disabled and both labels off.

Tests should pin the handover first: a nonzero jobId with no job behind it, and one with a job at zero, must each show the cooldown label and backdrop when activeTime is ahead of server time, and nothing when it is equal. A job with time left must still win over a pending cooldown. Beyond that, disabling a slot, moving server time on and enabling it again should give the new text without a tick, and a refresh with null heroData should leave both labels and the backdrop off. What GetJob returns for a finished id still has to be checked, as I assume null there.

@@ -1,10 +1,11 @@
 /*
  * Shows one active talent skill as a small icon with a countdown. Setup stores the active-skill
  * id, whose setter looks up the config row, then draws the slot and loads the talent's image.
- * While the component is enabled it listens to the oscillator's per-second event, so FreshSlot
- * runs again each second. Each run greys the slot and blocks clicks when the skill is not usable,
- * or shows either a running-effect countdown or a cooldown countdown. Clicks pass the active id
- * out through onSkillClick.
+ * Enabling the component redraws it and subscribes it to the oscillator's per-second event, so
+ * FreshSlot runs again each second. Each run greys the slot and blocks clicks when the skill is
+ * not usable, or shows the running-effect countdown and, once the effect has run out, the cooldown
+ * countdown. Without hero data a run only hides the countdown. Clicks pass the active id out
+ * through onSkillClick.
  */
 using UnityEngine;
 using System;
@@ -56,9 +57,14 @@
 		public UIEventTrigger eventTriggle;
 	}
 
+	/// <summary>
+	/// Redraws at once, because the countdown drawn before the slot was disabled is out of date by
+	/// now and the next tick can be up to a second away.
+	/// </summary>
 	public void OnEnable()
 	{
 		Oscillator.Instance.secondEvent += OnSecond;    
+		FreshSlot();
 	}
 
 	/// <summary>
@@ -98,7 +104,12 @@
 		if (_data.skillActiveId == 0)
 			return;
 		HeroData heroData = PlayerData.inst.heroData;
-		if (heroData == null) return;
+		if (heroData == null)
+		{
+			// Nothing backs a countdown without hero data, so an earlier one must not stay frozen.
+			ShowCountdown(null, string.Empty);
+			return;
+		}
 		HeroSkills.Skill skill = heroData.skills.GetSkill(_data.skillInfo.skillId);
 		var talent = DBManager.inst.DB_Talent.Get(_data.skillInfo.skillId);
 		// The slot is usable only when three things hold: the hero owns the skill, the talent
@@ -108,53 +119,45 @@
 		{
 			panel.eventTriggle.enabled = true;
 			GreyUtility.Normal (panel.icon.gameObject);
-			if (skill != null)
+			FreshCountdown(skill);
+		} else 
+		{
+			panel.eventTriggle.enabled = false;
+			ShowCountdown(null, string.Empty);
+			GreyUtility.Grey(panel.icon.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Picks the countdown of a usable skill: the running effect first, then the cooldown, then
+	/// none.
+	/// </summary>
+	private void FreshCountdown(HeroSkills.Skill skill)
+	{
+		// active restore
+		// A nonzero jobId can outlast its job, so the effect only counts as running while the job
+		// exists and has time left. Otherwise the cooldown below takes over.
+		if(skill.jobId != 0)
+		{
+			var timer = JobManager.Instance.GetJob(skill.jobId);
+			if(timer != null && timer.LeftTime() > 0)
 			{
-				// A nonzero jobId means the effect is running, so the label shows the time left on
-				// that job.
-				if(skill.jobId != 0)
-				{// active restore
-
-					panel.activeTime.gameObject.SetActive(true);
-					panel.cdTime.gameObject.SetActive(false);
-
-					var timer = JobManager.Instance.GetJob(skill.jobId);
-					panel.activeTime.text = Utils.FormatTime(timer.LeftTime(),false,false,true);
-
-				}
-				else
-				{// cool down
-					panel.activeTime.gameObject.SetActive(false);
-					// activeTime is the server timestamp at which the cooldown ends. For example,
-					// activeTime 1000 at server time 940 shows the remaining 60. Once server time
-					// reaches activeTime, the label hides.
-					if(skill.activeTime > NetServerTime.inst.ServerTimestamp)
-					{
-						panel.cdTime.gameObject.SetActive(true);
-						panel.cdTime.text = Utils.FormatTime(skill.activeTime - NetServerTime.inst.ServerTimestamp,false,false,true);
-					}
-					else
-						panel.cdTime.gameObject.SetActive(false);
-
-				}
+				ShowCountdown(panel.activeTime, Utils.FormatTime(timer.LeftTime(),false,false,true));
+				return;
 			}
-			else
-			{
-				panel.activeTime.gameObject.SetActive(false);
-				panel.cdTime.gameObject.SetActive(false);
-			}
-
-		} else 
-		{
-			panel.eventTriggle.enabled = false;
-			panel.activeTime.gameObject.SetActive(false);
-			panel.cdTime.gameObject.SetActive(false);
-			GreyUtility.Grey(panel.icon.gameObject);
-		}
-
-		// Reads activeSelf after the branches above have set both labels, so the backdrop appears
-		// only behind a visible countdown.
-		panel.timerBackground.gameObject.SetActive( panel.activeTime.gameObject.activeSelf || panel.cdTime.gameObject.activeSelf );
+		}
+
+		// cool down
+		// activeTime is the server timestamp at which the cooldown ends. For example, activeTime
+		// 1000 at server time 940 shows the remaining 60. Once server time reaches activeTime, the
+		// label hides.
+		if(skill.activeTime > NetServerTime.inst.ServerTimestamp)
+		{
+			ShowCountdown(panel.cdTime, Utils.FormatTime(skill.activeTime - NetServerTime.inst.ServerTimestamp,false,false,true));
+			return;
+		}
+
+		ShowCountdown(null, string.Empty);
 	}
 
 	public void OnSkillClick()
@@ -169,6 +172,19 @@
 	public void OnSecond(int serverTime)
 	{
 		FreshSlot();
+	}
+
+	/// <summary>
+	/// Shows the given countdown label with its text and hides the other one. A null label hides
+	/// both. The backdrop appears only behind a visible countdown.
+	/// </summary>
+	private void ShowCountdown(UILabel label, string text)
+	{
+		panel.activeTime.gameObject.SetActive(label == panel.activeTime);
+		panel.cdTime.gameObject.SetActive(label == panel.cdTime);
+		panel.timerBackground.gameObject.SetActive(label != null);
+		if (label != null)
+			label.text = text;
 	}
 
 	/// <summary>
